Confirming a fellow sale does not act on what the player was shown. The confirm callback takes its price from a field that the next OnEnter overwrites, and it reads the selected fellow again at confirm time. So the confirmation should pay exactly the price in the notice popup and remove exactly the fellow that popup named, whatever happens before the player confirms.

Today OnEnter works out the sale price and stores it in the instance field `sellPrice`. It then passes the method group `sellSuccess` to `loadNoticePopupPrefab`. When the player confirms, `sellSuccess` pays whatever `sellPrice` holds at that moment. It also fetches `jsSelectObj` again to decide which prefab to remove. The popup text, though, was built from values read earlier in OnEnter. So the popup and the confirm step are tied together only by shared mutable state, and its own doc comment has to warn that it uses "the sellPrice from the latest OnEnter".

Here is a concrete case. Fellow X has grade 1, both `fellowSellPrice` entries are 30 and `upgradeValue` is 2, so its popup says 90. If the action re-enters for fellow Y before that popup is confirmed, the field and the selection now describe Y. Confirming X's popup then pays Y's price and removes Y. Whether the UI really allows that ordering still has to be checked, but nothing in this class prevents it.

The clearer idiom is to let the callback carry its own data. I make `sellPrice` a local in OnEnter and read `prefabName` there too. Then I hand the popup a lambda, `() => sellSuccess(prefabName, sellPrice)`. This works with any parameterless callback type that the method group fits today. `sellSuccess` takes those two values as parameters and no longer looks up `jsSelectObj`. In the example, X's popup still says 90, or 180 in the event window, and confirming it pays 90 or 180 and removes X. That holds whatever ran in between. The lambda captures the local after the event doubling has run, and nothing changes the local later, so the captured price always equals the number formatted into the notice. I keep the existing helper method rather than inlining the whole confirm body into the lambda, because the removal loop and the network push read better as a named step.

Another option is to also snapshot the whole `jsSelect` node and pass that along. But the confirm step needs only the prefab name and the price. Passing the live node would keep the same aliasing risk if the node is mutated in place. The field itself goes away, which matters because a forgotten field is how the mismatch crept in. I also rewrite the doc comment on `sellSuccess` so it describes the captured values instead of "the latest OnEnter". The part about removing only the first matching entry and stopping after `Remove` stays accurate.

Behaviour with a single popup is unchanged. The price formula, the doubling condition, the mileage pay type, the first-match removal, the popup destroy and the `requsetSetUserData` call all stay in the same order. The early "max level needed" branch is untouched, and it still passes null. A test should build the action via `reset`, run OnEnter for one fellow, then change the selected key's data. When it invokes the stored callback, mileage should rise by the originally shown price and the list should lose the original prefab.

@@ -20,8 +20,6 @@
 
         [RequiredField]
         public FsmString jsBaseStateFellowListObj;
-
-        int sellPrice;
 
         public override void Reset()
         {
@@ -60,7 +58,7 @@
             int statGrade = jsBaseState[jsSelect["prefab"].Value]["grade"].AsInt;
             int statPriceValue = jsPlayData["fellowSellPrice"][statGrade - 1].AsInt;
 
-            sellPrice = sellPriceValue + (statPriceValue * jsSelect["upgradeValue"].AsInt);
+            int sellPrice = sellPriceValue + (statPriceValue * jsSelect["upgradeValue"].AsInt);
 
             // The event window doubles the price, e.g. 90 becomes 180.
             if (eventMgr.instance.currentEventStep == eventMgr.EEVENTSTEP.eventStep2 && eventMgr.instance.eventStep1Day == 6)
@@ -73,24 +71,23 @@
 
             notice = string.Format(stringMgr.instance.getJsonToStringData("fellowSellComment"), charName, sellPrice);
 
-            gameMgr.instance.loadNoticePopupPrefab(notice, sellSuccess);
+            // The confirmation sells exactly the fellow and price shown in this popup.
+            string prefabName = jsSelect["prefab"].Value;
+            gameMgr.instance.loadNoticePopupPrefab(notice, () => sellSuccess(prefabName, sellPrice));
             Finish();
         }
 
         /// <summary>
-        /// Runs on confirmation with the sellPrice from the latest OnEnter. It removes only the
-        /// first entry with a matching prefab, and the break stops the loop right after Remove
-        /// shifts the array.
+        /// Runs on confirmation with the prefab and price captured when the popup was opened. It
+        /// removes only the first entry with a matching prefab, and the break stops the loop right
+        /// after Remove shifts the array.
         /// </summary>
-        void sellSuccess()
+        void sellSuccess(string prefabName, int sellPrice)
         {
-            JSONNode jsSelect = JsonPlaymaker.GetJsonFromKey(jsSelectObj.Value, Fsm);
             gameMgr.instance.payRise(globalGameData.payType.mileage, sellPrice);
 
             JSONNode jsUserFellowList = JsonPlaymaker.GetJsonFromKey(jsUserFellowListObj.Value, Fsm);
             JSONArray jsUserFellowData = jsUserFellowList.AsArray;
-
-            string prefabName = jsSelect["prefab"].Value;
 
             for (int i = 0; i < jsUserFellowData.Count; i++)
             {
